Opening the in-game chat always starts with an empty box, and a message that has been sent is gone for good. A player who wants to repeat a call-out or fix a typo has to type the whole line again. Let the player bring back messages sent from this box during the current run: Up steps to older ones, Down back to newer ones and finally to whatever was being typed. Keep a limited number, and do not store an immediate repeat twice. What gets sent, and when, must stay as it is.

Opening chat sets chatText to string.Empty, and chatText is the only place the box keeps its text. Once a message has gone through ChatMessage, nothing in the drawing code holds on to it, so the next time chat opens the line is lost. With a limit of 200 characters in the text field, retyping a longer line while the game goes on is a real nuisance. The need is small: remember what was sent, and let the arrow keys walk through it.

The simplest alternative would be to stop clearing chatText on open. That would bring back only the last text, would force a player with something new to say to delete it first, and would also bring back text that was abandoned. A separate list with a position into it keeps the empty box as the starting point and makes recall something the player asks for. I let a position equal to the list's Count stand for the unsent draft, so one integer describes both states and OpenChat only has to set it to Count.

There are two places that send: the Return branch and the click outside the box. Both carry the same conditions, a non-empty chatText and no HUDManager.instance.playerChatUI. If only one of them stored the message, recall would depend on how the player happened to send it. I move the conditions, the ChatMessage call and the storing into one SendChatText method and call it from both. The order around it stays: Return sends and then closes, while the click closes first and then sends. When playerChatUI is present this code sends nothing, so it stores nothing either; that other interface probably does its own sending.

The arrow keys need care about where they are read. A focused GUI.TextField handles Up and Down itself by moving its caret, so I look at Event.current before the field is drawn and call Use on the event. Reading Input.GetKeyDown, as the Return branch does, would be wrong here: OnGUI can run several times in a frame, and one press could step through several messages. Return gets away with it because its branch closes the chat at once. A KeyDown event arrives once per press, plus the usual repeats when the key is held.

Take a player who has sent "hello" and then "trade at gate", and opens chat again. Today chatText is empty, and pressing Up leaves it empty. With the history, Count is 2 and the position starts at 2; Up clamps 1 into the range 0 to 2 and shows "trade at gate", a second Up shows "hello", and a third changes nothing because the position is already 0. Two presses of Down lead back to position 2 and the empty draft.

If the player has typed "wait" before pressing Up, that text is set aside as the draft when the position leaves Count, and Down restores it. Changes made to a recalled message are not kept when stepping on to another one, but they are sent if the player presses Return. Sending "hello" twice in a row stores it once, while "hello", "ok", "hello" stores all three. At the twenty-first entry the oldest is dropped. Stored text has already had its pipe characters removed, so recalling it changes nothing.

One thing a player will notice is that Up and Down no longer move the caret in this box. In a single-line field Left, Right, Home and End cover that. The caret probably does not jump to the end of a recalled message by itself; I accept that rather than reach into the field's editor state. The list is static and lives in memory only, so nothing is written to disk and nothing sent to the server changes.

A test should pin down the stepping at both ends, the return of the draft, the single entry for an immediate repeat and the cap of 20. It should also check that Return and an outside click each send once and store once, and that neither does so with an empty box or with playerChatUI present.

@@ -14,6 +14,12 @@
 	public static UnityEngine.Font arialFont;
 	public static int chatState;
 	public static string chatText;
+	// Messages sent from the chat box, oldest first. They last until the game is closed.
+	static readonly System.Collections.Generic.List<string> chatHistory = new System.Collections.Generic.List<string>();
+	const int ChatHistoryMax = 20;
+	// Index of the recalled message. A value equal to chatHistory.Count stands for the unsent draft.
+	static int chatHistoryPos;
+	static string chatDraft = string.Empty;
 	public static bool cursorLocked;
 	public static bool hasPlayerSync;
 	public static bool menuOpen;
@@ -27,7 +33,25 @@
 if (a && a.GetComponent < Rigidbody > ()) a.GetComponent < Rigidbody > ().mass = (float)99999;
 UnlockCursor();
 chatText = string.Empty;
+chatHistoryPos = chatHistory.Count;
 }
+	// Steps through the sent messages: -1 goes to an older one, 1 to a newer one. The step after the
+	// newest message brings back the draft.
+	static void RecallChat(int step)
+	{int next = Mathf.Clamp(chatHistoryPos + step, 0, chatHistory.Count);
+if (next == chatHistoryPos) return;
+if (chatHistoryPos == chatHistory.Count) chatDraft = chatText;
+chatHistoryPos = next;
+if (next == chatHistory.Count) chatText = chatDraft;
+else chatText = chatHistory[next];}
+	// Sends chatText and remembers it. Does nothing when it is empty or when the HUD has its own
+	// chat UI.
+	static void SendChatText()
+	{if (chatText.Length > 0) if (!HUDManager.instance || !HUDManager.instance.playerChatUI)
+{mainmanager.instance.cached_sfsMultiplayer.ChatMessage(chatText);
+// The same message sent twice in a row is kept only once.
+if (chatHistory.Count < 1 || chatHistory[chatHistory.Count - 1] != chatText) chatHistory.Add(chatText);
+if (chatHistory.Count > ChatHistoryMax) chatHistory.RemoveAt(0);}}
 	public static void CloseChat()
 	{chatState = 0;
 if (!menuOpen)
@@ -53,6 +77,10 @@
 GUI.skin.textField.richText = false;
 GUI.depth = -9999;
 GUI.Box(new Rect(Screen.width - 260, Screen.height - 38, 260, 30), string.Empty);
+// Up and Down are taken before the text field is drawn; otherwise it would move its caret with them.
+if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.UpArrow || Event.current.keyCode == KeyCode.DownArrow))
+{RecallChat(Event.current.keyCode == KeyCode.UpArrow ? -1 : 1);
+Event.current.Use();}
 GUI.SetNextControlName(MPStrings.ChatControlName());
 string e = GUI.TextField(new Rect(Screen.width - 255, Screen.height - 32, 250, 20), chatText, 200);
 // Pipe characters are removed on every frame, so they never reach chatText or the sent message.
@@ -61,7 +89,7 @@
 GUI.FocusControl(MPStrings.ChatControlName());
 if (chatText.Length < 1) GUI.enabled = false;
 if (Input.GetKeyDown(KeyCode.Return))
-{if (chatText.Length > 0) if (!HUDManager.instance || !HUDManager.instance.playerChatUI) mainmanager.instance.cached_sfsMultiplayer.ChatMessage(chatText);
+{SendChatText();
 CloseChat();}
 GUI.enabled = true;
 GUI.skin.textField.richText = c;
@@ -81,7 +109,7 @@
 // chatText, so the text can still be sent after it.
 if (Event.current.type == EventType.MouseDown) if (!new Rect(Screen.width - 260, Screen.height - 38, 260, 30).Contains(Event.current.mousePosition))
 {CloseChat();
-if (chatText.Length > 0) if (!HUDManager.instance || !HUDManager.instance.playerChatUI) mainmanager.instance.cached_sfsMultiplayer.ChatMessage(chatText);}
+SendChatText();}
 GUI.depth = 1;
 GUI.skin.font = a;
 GUI.skin.textField.font = b;}}
